Picking a theme is handled by five copy-pasted click handlers. Each one repeats the same steps: store the id, close, close the settings menu, and log the button number. The button-to-theme order (3, 1, 2, 0, 4) exists only as literals spread across those copies, and one copy also prints a stray debug message. Theme names sit in a separate switch. Selection should run through a single path driven by one button-order table and one name table, so that adding or reordering a theme is a single change. Stored ids, analytics values, close order, the public click handlers and theme names must behave exactly as now. The stray debug message goes away.

Today each of the five public handlers, OnThemeBtn1Click through OnThemeBtn5Click, runs the same four steps. It sets AppMain.Instance.UserData.Theme to a literal, calls OnClose, calls UIManager.Instance.CloseUI("UISetting"), and logs a "Theme" event whose "ThemeNum" value is the button number. The only differences between them are the two literals, plus a Debug.Log("OnThemeBtn") that appears in the third handler only. The doc comment above them is the only place that spells out the button-to-id order: 3, 1, 2, 0, 4. The comment about why OnClose runs before the settings menu closes sits inside the first handler, so the other four copies rely on it without saying so.

That layout is fragile. Adding a sixth theme means writing another copy, wiring another listener in OnCreated, and keeping the comment in step by hand. Nothing ties the order comment to the literals. A typo in one copy, such as swapping the stored id and the logged number, would pass unnoticed, because each copy is self-contained. The lone debug line already shows that the copies have begun to drift.

ThemeSort.GetThemeName has the same problem on a smaller scale. It is a switch that assigns _theme case by case and falls through to string.Empty for anything else. The id-to-name relation is data, not logic. Keeping it as a short ordered table makes the "ids 0 to 4" contract read straight off the table's length, rather than off a case list that someone has to count.

My plan is to turn both mappings into tables and route every button through one private method. The method takes the button number and looks up the stored id in a static readonly int array, ThemeIdByButton, holding { 3, 1, 2, 0, 4 }. It then runs the four steps once, in the same order as today, and logs the button number itself, exactly as the literals did. The comment explaining why OnClose comes first moves into that method, where it now covers every button. The order comment moves onto the array, because the array is now the thing it describes.

I keep the five public OnThemeBtnNClick methods, each reduced to a single call with its own button number. They are public. They may be wired by name in the prefab or called from elsewhere, so removing or renaming them could break something I cannot rule out. In OnCreated, the listeners for Theme1 to Theme5 become a loop over a local array of those five buttons. Each listener is a lambda that calls the shared method with i + 1. The loop copies i + 1 into a local before building the lambda, because a for loop variable is shared across iterations. Without the copy, every button would report 6 when clicked. The Exit listener and the gold setup stay as they are. The button fields stay too, since the prefab serialises them.

One alternative the code suggests is to give OnThemeBtnNClick a parameter, or to push theme ids into the button objects. Neither works here. A parameter changes public signatures. Attaching data to buttons spreads the mapping into the scene, where it is harder to review than a five-element array. Another option is to index by theme id and derive the button. That gets the analytics wrong: the logged value is the button number, which must stay as it is, so the table has to be keyed by button.

For the name table, I use a private static readonly string array, _themeNames, in id order: "classic", "romance", "sushi", "bakery", "snow". The existing inline comments stay beside the entries. GetThemeName checks that id is at least 0 and below the array length, and returns string.Empty otherwise. Ids 0 to 4 give the same names as before, and anything else still gives the empty string. The summary comment stays true and stays as it is. NewGame analytics elsewhere passes the stored theme through GetThemeName, so those values must match the old switch exactly, and they do.

Here are two examples. Clicking button 1 today stores 3, runs OnClose (which re-themes QuickGame or UICtrlDaily, or opens QuickGame), closes UISetting, and logs ThemeNum 1. Under the new code, the listener calls the shared method with 1. Index 0 of ThemeIdByButton is 3, so it stores 3 and then runs the same three steps, logging 1. Clicking button 3 today logs "OnThemeBtn" to the console, stores 2, and logs ThemeNum 3. Afterwards it stores 2 and logs 3 with no console line. That dropped message is the only difference a caller could observe.

For the name side, GetThemeName(2) gives "sushi" before and after. GetThemeName(5) hits no case today and returns string.Empty. Afterwards, 5 is not below the length of 5, so it also returns string.Empty. GetThemeName(-1) returns string.Empty in both versions, through the default fall-through before and the lower bound check after.

The shared method guards its index. If a caller passes a button number outside 1 to the table length, it logs an error and returns without touching user data, and without closing anything. Today no such call is possible, because every entry point passes a constant from 1 to 5. The guard only matters if someone grows the button array without growing the table, or the reverse. Failing loudly there beats an index exception in the middle of a click. I use Debug.LogError because the file already uses UnityEngine's Debug.

The order of side effects must not move. The stored theme has to be written before OnClose, because OnClose either calls SetTheme on an existing game screen or opens QuickGame, and both read the new value. OnClose has to run before CloseUI("UISetting"), as the moved comment explains. The analytics event stays last. OnOpen is untouched: it still marks SelectGroup at the stored id and shows none for an id past the end of the array. The gold subscription in OnCreated is also untouched, so the gold-text check keeps reading the seeded money value.

The header comment describes ThemeSort and UITheme, so I reword its opening sentence to say that names come from one table and that selection runs through one shared handler driven by a button-to-id table. The remaining sentences about gold and SelectGroup stay word for word.

A test should pin the full button map. Invoking each OnThemeBtnNClick in turn should store 3, 1, 2, 0 and 4 respectively. It should also check that clicking each Theme button through its onClick event reaches the same ids, which catches the closure-capture mistake directly. A second test should assert GetThemeName for ids 0 to 4 and for -1 and 5, so that the table and its bounds match the old switch. Both tests are cheap and would catch the drift this change is meant to stop.

@@ -1,7 +1,8 @@
 /*
- * Theme selection: ThemeSort turns a theme id into its name, and UITheme lets the player pick one
- * of five themes, stores the id in user data, logs the choice, and on close has the game screen
- * apply it. Each clone also shows the player's gold, updated through the static onGoldChange
+ * Theme selection: ThemeSort turns a theme id into its name through one name table, and UITheme
+ * lets the player pick one of five themes through one shared handler driven by a button-to-id
+ * table, stores the id in user data, logs the choice, and on close has the game screen apply it.
+ * Each clone also shows the player's gold, updated through the static onGoldChange
  * event. Opening marks the current theme in SelectGroup, indexed by the stored id rather than by
  * button number.
  */
@@ -13,30 +14,28 @@
     public static class ThemeSort
     {
         /// <summary>
+        /// Theme names indexed by theme id. User data stores the id, so entries must keep
+        /// their position; new themes go at the end.
+        /// </summary>
+        private static readonly string[] _themeNames = new string[]
+        {
+            "classic",
+            "romance",
+            "sushi",  //寿司
+            "bakery",  //面包
+            "snow",  // 雪
+        };
+
+        /// <summary>
         /// Ids 0 to 4 map to names; any other id returns an empty string.
         /// </summary>
         public static string GetThemeName(int id)
         {
-            string _theme = string.Empty;
-            switch (id)
-            { 
-                case 0:
-                    _theme = "classic";
-                    break;
-                case 1:
-                    _theme = "romance";
-                    break;
-                case 2:
-                    _theme = "sushi";  //寿司
-                    break;
-                case 3:
-                    _theme = "bakery";  //面包
-                    break;
-                case 4:
-                    _theme = "snow";  // 雪
-                    break;
+            if (id < 0 || id >= _themeNames.Length)
+            {
+                return string.Empty;
             }
-            return _theme;
+            return _themeNames[id];
         }
     }
     public class UITheme : UICtrlBase
@@ -61,46 +60,51 @@
         public Text Gold;
 
         /// <summary>
+        /// Theme id stored by each button, in button order: button 1 stores ThemeIdByButton[0].
         /// Buttons do not store ids in order: buttons 1 to 5 store 3, 1, 2, 0 and 4. The analytics
         /// value is the button number, so button 1 logs 1 but stores theme 3.
         /// </summary>
+        private static readonly int[] ThemeIdByButton = { 3, 1, 2, 0, 4 };
+
         public void OnThemeBtn1Click()
         {
-            AppMain.Instance.UserData.Theme = 3;
+            SelectThemeButton(1);
+        }
+        public void OnThemeBtn2Click()
+        {
+            SelectThemeButton(2);
+        }
+        public void OnThemeBtn3Click()
+        {
+            SelectThemeButton(3);
+        }
+        public void OnThemeBtn4Click()
+        {
+            SelectThemeButton(4);
+        }
+        public void OnThemeBtn5Click()
+        {
+            SelectThemeButton(5);
+        }
+
+        /// <summary>
+        /// Stores the theme of button buttonNumber (1 to ThemeIdByButton.Length), applies it and
+        /// logs the button number. Any other number logs an error and changes nothing.
+        /// </summary>
+        private void SelectThemeButton(int buttonNumber)
+        {
+            int index = buttonNumber - 1;
+            if (index < 0 || index >= ThemeIdByButton.Length)
+            {
+                Debug.LogError("UITheme: no theme for button " + buttonNumber);
+                return;
+            }
+            AppMain.Instance.UserData.Theme = ThemeIdByButton[index];
             // OnClose runs first, so the game screen applies the new theme before the settings
             // menu is closed.
             OnClose();
             UIManager.Instance.CloseUI("UISetting");
-            Firebase.Analytics.FirebaseAnalytics.LogEvent("Theme", "ThemeNum", 1);
-        }
-        public void OnThemeBtn2Click()
-        {
-            AppMain.Instance.UserData.Theme = 1;
-            OnClose();
-            UIManager.Instance.CloseUI("UISetting");
-            Firebase.Analytics.FirebaseAnalytics.LogEvent("Theme", "ThemeNum", 2);
-        }
-        public void OnThemeBtn3Click()
-        {
-            Debug.Log("OnThemeBtn");
-            AppMain.Instance.UserData.Theme = 2;
-            OnClose();
-            UIManager.Instance.CloseUI("UISetting");
-            Firebase.Analytics.FirebaseAnalytics.LogEvent("Theme", "ThemeNum", 3);
-        }
-        public void OnThemeBtn4Click()
-        {
-            AppMain.Instance.UserData.Theme = 0;
-            OnClose();
-            UIManager.Instance.CloseUI("UISetting");
-            Firebase.Analytics.FirebaseAnalytics.LogEvent("Theme", "ThemeNum", 4);
-        }
-        public void OnThemeBtn5Click()
-        {
-            AppMain.Instance.UserData.Theme = 4;
-            OnClose();
-            UIManager.Instance.CloseUI("UISetting");
-            Firebase.Analytics.FirebaseAnalytics.LogEvent("Theme", "ThemeNum", 5);
+            Firebase.Analytics.FirebaseAnalytics.LogEvent("Theme", "ThemeNum", buttonNumber);
         }
         
 
@@ -115,11 +119,13 @@
             SolitaireUserData.onGoldChange += OnGoldChange;
             Gold.text = AppMain.Instance.UserData.Money.ToString();
             Exit.onClick.AddListener(OnClose);
-            Theme1.onClick.AddListener(OnThemeBtn1Click);
-            Theme2.onClick.AddListener(OnThemeBtn2Click);
-            Theme3.onClick.AddListener(OnThemeBtn3Click);
-            Theme4.onClick.AddListener(OnThemeBtn4Click);
-            Theme5.onClick.AddListener(OnThemeBtn5Click);
+            Button[] themeButtons = { Theme1, Theme2, Theme3, Theme4, Theme5 };
+            for (int i = 0; i < themeButtons.Length; i++)
+            {
+                // Copied so each listener keeps its own button number instead of the loop's last.
+                int buttonNumber = i + 1;
+                themeButtons[i].onClick.AddListener(() => SelectThemeButton(buttonNumber));
+            }
         }
 
         protected override void OnOpen(object param)
